When the callback given to `AddDorsaviaConfig` returns null, the mistake only shows on first resolution of the configuration, as a bare `NullReferenceException` that says nothing about the callback. In the asynchronous overload, a failing build also reaches the caller wrapped in an `AggregateException`, so the same fault looks different depending on the overload used.

Both overloads should report a null callback result as an `InvalidOperationException` that names the call and the builder type expected. A failed asynchronous build should surface its own exception, unwrapped. Startup errors then point at their cause. Successful configurations must behave as before.

Both overloads of `AddDorsaviaConfig` register a factory that fetches the `DorsaviaConfigurationBuilder`, passes it to the callback and calls a build method directly on whatever comes back. Nothing looks at that return value. A callback written as a block lambda with a conditional path can easily return null, and the factory then dereferences it. Because the callback runs on first resolution and not at registration, the resulting `NullReferenceException` appears well away from the code that made the mistake.

Take the synchronous overload with a callback `b => null`, typed so that the compiler picks that overload. Registration succeeds today. The first request for `DorsaviaConfig` evaluates `.Build()` on null and throws `NullReferenceException`. With the new code the same request throws `InvalidOperationException` with the text "The callback passed to AddDorsaviaConfig returned null instead of a DorsaviaConfigurationBuilder. Return the configured builder from the callback." The asynchronous overload gives the same message with `AsyncDorsaviaConfigurationBuilder` as the type, and the check happens before `BuildAsync` is reached.

The second problem is the `.Result` at the end of the asynchronous factory. Suppose the task from `BuildAsync` faults with a `TimeoutException`. At present the resolving code gets an `AggregateException` with the timeout inside it, so a catch clause for `TimeoutException` does not match. Reading the result through `GetAwaiter().GetResult()` rethrows the `TimeoutException` itself. It still blocks the resolving thread, just as `.Result` does, so this alters how a failure looks and not how the wait works. The comment above that line describes the wrapping and has to change with it.

I considered treating a null return as "use the builder that was passed in". That would make some faulty callbacks work by accident, but it hides the case where the callback meant to return something else. It also has no counterpart in the asynchronous overload, where the callback receives a `DorsaviaConfigurationBuilder` and must produce an `AsyncDorsaviaConfigurationBuilder`, so there is nothing of the right type to fall back on. Checking at registration is not possible either: the callback needs a builder from the service provider, and running it early would break the deferral that the existing comment describes. So the check belongs inside the factory, immediately after the callback returns.

Since both factories need the same steps, I put the builder lookup, the callback invocation and the check in one private generic method. Its type parameter is inferred from the delegate, so each overload keeps its own builder type and the message can name it. I leave the parameter unconstrained, because comparing to null is legal there anyway and I then assume nothing about how the asynchronous builder is declared. `InvalidOperationException` fits because it is also what `GetRequiredService` throws when the builder is not registered, so both kinds of faulty setup fail with one exception type.

The interface registrations need no change of their own. They call `GetService<DorsaviaConfig>()`, which runs the factory, and an exception thrown in the factory passes through to whoever asked for `IConfig`. The public signatures stay the same. What callers can notice is the exception types: code that catches `AggregateException` around resolving the asynchronous configuration would have to catch the inner type instead. That deserves a sentence in the documentation of the overload, and so does the null case on both.

Tests should pin down four things. A null result from either overload gives `InvalidOperationException` on resolution, while registration itself still succeeds. The message contains the expected builder type. The same exception appears when `IConfig` is resolved instead of `DorsaviaConfig`. Finally, a faulted asynchronous build surfaces its own exception type with no `AggregateException` around it; a cancelled build should likewise give the cancellation exception directly. A normal callback that returns its builder should still resolve to one shared `DorsaviaConfig` in both overloads.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Adds the Dorsavia Core configuration to the service collection.
+        /// Adds the Dorsavia Core configuration to the service collection. If the callback returns null,
+        /// resolving the configuration throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         /// <param name="services">Service collection.</param>
         /// <param name="buildConfig">Config builder builder.</param>
@@ -34,7 +35,7 @@
         {
             // The builder callback runs once, on the first resolution of DorsaviaConfig, and not at
             // registration time.
-            services.AddSingleton(s => buildConfig(s.GetRequiredService<DorsaviaConfigurationBuilder>()).Build());
+            services.AddSingleton(s => RunBuildCallback(s, buildConfig).Build());
             // GetService returns null here if DorsaviaConfig was never registered, so consumers of
             // these interfaces would receive null.
             services.AddSingleton<IConfig>(p => p.GetService<DorsaviaConfig>());
@@ -44,20 +45,43 @@
         }
 
         /// <summary>
-        /// Adds the Dorsavia Core configuration to the service collection asynchronously.
+        /// Adds the Dorsavia Core configuration to the service collection asynchronously. If the callback
+        /// returns null, resolving the configuration throws an <see cref="InvalidOperationException"/>. If
+        /// the build fails, its own exception is thrown, not wrapped in an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="services">Service collection.</param>
         /// <param name="buildConfig">Config builder builder.</param>
         /// <returns>The service collection.</returns>
         public static IServiceCollection AddDorsaviaConfig(this IServiceCollection services, Func<DorsaviaConfigurationBuilder, AsyncDorsaviaConfigurationBuilder> buildConfig)
         {
-            // .Result blocks the resolving thread until the asynchronous build completes. A
-            // failure surfaces wrapped in an AggregateException.
-            services.AddSingleton(s => buildConfig(s.GetRequiredService<DorsaviaConfigurationBuilder>()).BuildAsync().Result);
+            // GetResult blocks the resolving thread until the asynchronous build completes. Unlike
+            // .Result, it rethrows the exception of a failed build without an AggregateException
+            // around it.
+            services.AddSingleton(s => RunBuildCallback(s, buildConfig).BuildAsync().GetAwaiter().GetResult());
             services.AddSingleton<IConfig>(p => p.GetService<DorsaviaConfig>());
             services.AddSingleton<IOidcConfig>(p => p.GetService<DorsaviaConfig>());
             services.AddSingleton<ILicensingApiConfig>(p => p.GetService<DorsaviaConfig>());
             return services;
         }
+
+        /// <summary>
+        /// Passes the registered configuration builder to the callback and returns the callback's result.
+        /// </summary>
+        /// <param name="provider">Service provider that holds the configuration builder.</param>
+        /// <param name="buildConfig">Config builder builder.</param>
+        /// <returns>The builder returned by the callback, never null.</returns>
+        private static TBuilder RunBuildCallback<TBuilder>(IServiceProvider provider, Func<DorsaviaConfigurationBuilder, TBuilder> buildConfig)
+        {
+            var configuredBuilder = buildConfig(provider.GetRequiredService<DorsaviaConfigurationBuilder>());
+            // The callback runs long after registration, so the message has to name the faulty call.
+            if (configuredBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    $"The callback passed to {nameof(AddDorsaviaConfig)} returned null instead of a {typeof(TBuilder).Name}. " +
+                    "Return the configured builder from the callback.");
+            }
+
+            return configuredBuilder;
+        }
     }
 }
